The Contemporary cover overwrites the template's first picture with whatever splash image is set, even when it is missing, empty or not a readable image. In those cases the cover should keep the template's own picture, so a bad splash never spoils the front page of a report.

The picture loop takes the first picture of the cover template and assigns SplashImage to its Buffer without looking at the value. Whatever the template carried there is gone from that moment, and the next step merges the cover into the main document. StyleMgr creates this style with no constructor arguments, so the splash is probably supplied later as a property, and nothing at this point ensures that it was set or that it holds a picture.

With SplashImage null, the present assignment sets the buffer to null. With an array of three arbitrary bytes such as 1, 2, 3, those bytes become the picture data. Under the new lines both cases leave the buffer alone, so the template's picture reaches the merge. A valid PNG passes the check and is assigned exactly as before, byte for byte, because the decoded image is only used for the test and then disposed.

I test the bytes by decoding them rather than only checking for null or zero length, since a truncated or wrong file does the same damage to the cover as no file. Image.FromStream reports data it cannot read with an ArgumentException, so I catch only that type and let anything else surface. Throwing for a bad splash would be the stricter choice, but losing a whole report over a decorative picture seems out of proportion. The cost is that a format System.Drawing cannot decode now falls back to the template picture too, which I accept.

The break stays outside the condition: if the splash is unusable, the loop must still stop after the first picture and not move on to later ones. A template with no pictures still skips the loop body entirely. Tests should pin down null, an empty array, undecodable bytes and a valid image, checking the first picture's buffer each time and that a second picture is never touched.

@@ -2,7 +2,7 @@
  * Contemporary cover style for Word reports, with a large splash size, no logo size and a green
  * default accent. Its AddCoverTableByTemplate loads the landscape or portrait template chosen by
  * IsLandscape. It sets fonts and fills placeholder text in each run, and recolors VML rectangles.
- * It then puts the splash image into the template's first picture and merges the cover into the
+ * It then puts a readable splash image into the template's first picture and merges the cover into the
  * main document.
  */
 using Independentsoft.Office;
@@ -63,6 +63,24 @@
             AddCoverTableByTemplate(mainDoc, Resources.ContemporaryPortrait);
         }
 
+        private static bool IsReadableImage(byte[] imageData)
+        {
+            if (imageData == null || imageData.Length == 0)
+                return false;
+
+            try
+            {
+                using (MemoryStream imageStream = new MemoryStream(imageData))
+                using (System.Drawing.Image.FromStream(imageStream))
+                    return true;
+            }
+            catch (System.ArgumentException)
+            {
+                // Image.FromStream throws this when the bytes are not an image it can decode.
+                return false;
+            }
+        }
+
         public void AddCoverTableByTemplate(WordDocument mainDoc, byte[] docTemplate)
         {
             using (MemoryStream templateStream = new MemoryStream(docTemplate))
@@ -99,10 +117,12 @@
                 }
 
                 // Only the first picture, in GetPictures order, receives SplashImage. The loop
-                // exits after one pass, and a template without pictures gets no splash.
+                // exits after one pass, and a template without pictures gets no splash. Without a
+                // readable splash the template keeps its own picture.
                 foreach (var pic in coverDoc.GetPictures())
                 {
-                    pic.Buffer = SplashImage;
+                    if (IsReadableImage(SplashImage))
+                        pic.Buffer = SplashImage;
                     break;
                 }
 
